The walk-through program only follows the reader's happy path, as one long run of presses and prints. Its output has no breaks, so it is hard to tell which lines belong to which part of the comic. It also never shows what the scripts do with presses a reader makes by mistake. Those are a click beside the model or on the empty bubble area, a click on the model while the settings menu is open, and the Previous and Next buttons. I want the run split into labelled parts, with those presses added before quitting. A moment with no page, or two pages, shown should be printed rather than crash the run.

Today `Main` does everything in one block. It launches the game, loads the scene and reads page 1: the model click, the dialogue and sound events, the bubble clicks and the page-turn button. It then drives look mode on page 2, changes the settings, jumps to page 3 with the page directory, and quits. One local, `page`, is reassigned halfway through. Every result goes through `Print` as one "label: value" line, so the output is a single unbroken list. Nothing in it marks where reading page 1 ends and look mode begins.

The coverage is also one-sided. Every press lands where the scripts want it: on the model at `ModelPoint`, or on the bubble area at `BubblePoint` while a bubble is showing. `BackgroundPoint` exists on the scene and the tests press it, but the program never does. The `nextButton` and `previousButton` fields are wired into the comic controller and never pressed. The settings menu is opened and closed, but nothing happens while it is open except the dropdown and toggle. So the program cannot show whether a click behind the menu still reads on.

I want to do two things. First, split `Main` into one method per part, each starting with a printed heading, with `Main` only calling them in order. Second, add three new parts in places where they cannot disturb the values the existing parts print.

The split is mostly mechanical. The existing blocks already fall into parts separated by blank lines, so I close one method and open the next at those gaps. Indentation and statements stay as they are. The only real code change is the shared local. Page 1's reading and page turn each take `ComicScene.Page page = scene.pages[0]`, and look mode takes its own `scene.pages[1]` instead of reassigning. `scene` is already a static field, so nothing else needs passing around. The final `Print("Running after Quit", EngineStandIn.Frame())` moves into a quitting part. `Main` still returns 0 after it, and the order of all existing prints is unchanged.

I considered a different shape: letting a command-line argument pick one part to run. The parts depend on each other, though. Look mode expects page 2 to be showing after the page turn, and the directory jump expects the settings to have been changed. Running a part alone would need each one to rebuild the state before it. Running them all in order, with headings, gives readable output without that.

Placing the new presses is the main risk, because a stray click can change later output. A background click on page 1 before the model click might play the comic's click sound or touch the lock. That would shift "Click sounds played" and the lines after it. So I keep all new presses out of page 1 and page 2 reading.

The click behind the menu gets its own part right after the settings part. It reopens the menu, clicks `ModelPoint` on page 2 and closes the menu again. The menu root has no `Graphic`, so the press is not over UI; what the scripts do with it is exactly what is worth seeing. Page 2's model was already pressed during look mode, so the Click trigger may already be set. I therefore print its value before and after the click rather than reset it by hand. I also print how many click sounds the click added, as the difference in the comic's `playedOneShots` count, since that count is cumulative.

The presses away from the model come after The End is shown on page 3. By then every existing print has run except the one after Quit. `BackgroundPoint` is (100, 300). The model's collider is 300 by 500 around (324, 486), so it spans x from 174 to 474 and y from 236 to 736. The press is therefore beside the model. `BubblePoint` (324, 860) lies above it, inside the bubble rectangles at (50, 800, 548, 120). On page 3 no dialogue has been started, so that area holds no open bubble. For both presses I print page 3's Click trigger, the bubble shown and the click sounds they added.

Previous and Next come last, before quitting. On the last page the controller may well hide Next or Previous, and I do not want the run to depend on how the host treats a press on an inactive button. So each button is pressed only if its game object is `activeSelf`, and its shown state is printed either way. After each press the program runs a frame and prints the page shown.

That brings me to `ShownPage`. It uses `Single` over the pages whose root is active, which throws unless exactly one page is active. On the happy path that holds. Once the program presses Previous and Next on purpose, a moment with no page active, or two, is a result worth printing, not a crash. I make it collect the names of the active pages. It returns "none" when there are none and joins them with ", " otherwise. With only page 1 active it still gives "Page 1", so every existing line prints as before. With no page active the present code throws `InvalidOperationException` and the new code prints "none". With pages 1 and 2 both active the present code throws and the new code prints "Page 1, Page 2".

The heading helper writes an empty line and then the title between "==" marks. Since `Print` already writes straight to the console, I keep that approach instead of adding a writer. The click-sound count appears in three places now, so I give it a small helper. The original "Click sounds played" line uses it too, and it reads the same component, so its output is unchanged.

The comment at the top of the file says the program reads the scene as a reader would and prints what the scripts did. That stays true but now leaves out the mistaken presses and the headings, so I extend it. Each new part also gets a short summary in the style of `Transition`'s, saying what that part shows.

The tests have their own `Click` and `Page` helpers and use `ComicScene` only through `Load`, `pages` and the three points. Nothing on `ComicScene` changes, so they compile and behave as today.

A test could fix the two new guarantees. `ShownPage` should report "none" or a joined list instead of throwing. The behind-the-menu part should not change the page shown, because the menu is closed again before the directory jump.

@@ -1,7 +1,8 @@
 // The start. The Unity engine loads these scripts in a real build and does not run here, so this
 // plays the host's part through the stand-in's EngineStandIn: it launches the game on a 1920x1080
 // monitor, loads one scene that joins every script as the game's scene would, and reads it as a
-// reader would, sending the animation events the clips would send. It prints what the scripts did.
+// reader would, part by part, sending the animation events the clips would send, and then presses
+// where a reader might by mistake. It prints what the scripts did, under a heading for each part.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -224,6 +225,22 @@
 
         scene = ComicScene.Load();
         EngineStandIn.Frame();
+        ReadFirstPage();
+        TurnToSecondPage();
+        LookAtSecondPage();
+        ChangeSettings();
+        PressWhileSettingsOpen();
+        JumpToLastPage();
+        PressAwayFromTheModel();
+        StepBackAndForward();
+        Quit();
+        return 0;
+    }
+
+    /// <summary>The first page as a reader reads it: the model, its dialogue and its sounds.</summary>
+    private static void ReadFirstPage()
+    {
+        Section("Reading page 1");
         ComicScene.Page page = scene.pages[0];
         Print("Page shown", ShownPage());
         Print("Play trigger set", page.animator.GetBool("Play"));
@@ -231,7 +248,7 @@
 
         Click(ComicScene.ModelPoint);
         Print("Click trigger set by a click on the model", page.animator.GetBool("Click"));
-        Print("Click sounds played", scene.comic.GetComponent<AudioSource>().playedOneShots.Count);
+        Print("Click sounds played", ClickSoundsPlayed());
         Transition(page.animator, "Click", "Click");
         page.model.SendMessage("AnimationEvent_UnlockClick");
         page.model.SendMessage("AnimationEvent_StartDialogue", 0);
@@ -248,14 +265,25 @@
         Print("Bubble shown after a second click", ShownBubble(page));
         Print("Click trigger set for the next panel", page.animator.GetBool("Click"));
         Transition(page.animator, "Click", "Panel 2");
-
+    }
+
+    /// <summary>The last panel of page 1 offers the page-turn button, which shows page 2.</summary>
+    private static void TurnToSecondPage()
+    {
+        Section("Turning the page");
+        ComicScene.Page page = scene.pages[0];
         page.model.SendMessage("AnimationEvent_GoToNextPage");
         Print("Page-turn button shown", page.pageTurnButton.gameObject.activeSelf);
         EngineStandIn.ClickButton(page.pageTurnButton);
         EngineStandIn.Frame();
         Print("Page shown after the page-turn button", ShownPage());
-
-        page = scene.pages[1];
+    }
+
+    /// <summary>Page 2 offers the look buttons; pressing and shaking the pointer over the model drives it.</summary>
+    private static void LookAtSecondPage()
+    {
+        Section("Look mode on page 2");
+        ComicScene.Page page = scene.pages[1];
         page.model.SendMessage("AnimationEvent_ShowLookButtons");
         EngineStandIn.ClickButton(scene.lookOpenButton);
         EngineStandIn.PressMouse(ComicScene.ModelPoint);
@@ -273,7 +301,12 @@
         EngineStandIn.ClickButton(scene.lookCloseButton);
         EngineStandIn.Frame();
         Print("Look mode after closing", page.animator.GetBool("LookMode"));
-
+    }
+
+    /// <summary>The settings menu: the time scale while it is open, the language and the mute toggle.</summary>
+    private static void ChangeSettings()
+    {
+        Section("Settings");
         EngineStandIn.ClickButton(scene.settingsOpenButton);
         Print("Settings open, timeScale", Time.timeScale);
         scene.languageDropdown.value = 1;
@@ -282,17 +315,80 @@
         Print("AudioListener.volume", AudioListener.volume);
         EngineStandIn.ClickButton(scene.settingsCloseButton);
         Print("Settings closed, timeScale", Time.timeScale);
-
+    }
+
+    /// <summary>
+    /// A click on the model of page 2 while the settings menu is open in front of it, to show whether
+    /// the page reads on behind the menu.
+    /// </summary>
+    private static void PressWhileSettingsOpen()
+    {
+        Section("A click behind the open settings menu");
+        ComicScene.Page page = scene.pages[1];
+        EngineStandIn.ClickButton(scene.settingsOpenButton);
+        Print("Click trigger set before the click", page.animator.GetBool("Click"));
+        int soundsBefore = ClickSoundsPlayed();
+        Click(ComicScene.ModelPoint);
+        Print("Click trigger set by a click on the model", page.animator.GetBool("Click"));
+        Print("Click sounds played by the click", ClickSoundsPlayed() - soundsBefore);
+        EngineStandIn.ClickButton(scene.settingsCloseButton);
+        Print("Settings closed, timeScale", Time.timeScale);
+        Print("Page shown", ShownPage());
+    }
+
+    /// <summary>The page directory jumps to page 3, whose last event shows The End.</summary>
+    private static void JumpToLastPage()
+    {
+        Section("The page directory");
         scene.pageDirectory.value = 2;
         EngineStandIn.Frame();
         Print("Page shown after the directory", ShownPage());
         scene.pages[2].model.SendMessage("AnimationEvent_ShowTheEnd");
         Print("The End shown", scene.theEndImage.activeSelf);
-
+    }
+
+    /// <summary>
+    /// Presses a reader makes by mistake on page 3: on the background beside the model and on the
+    /// bubble area before any dialogue has started. Neither is a press on the model.
+    /// </summary>
+    private static void PressAwayFromTheModel()
+    {
+        Section("Presses away from the model on page 3");
+        ComicScene.Page page = scene.pages[2];
+        int soundsBefore = ClickSoundsPlayed();
+        Click(ComicScene.BackgroundPoint);
+        Print("Click trigger set by a click on the background", page.animator.GetBool("Click"));
+        Click(ComicScene.BubblePoint);
+        Print("Click trigger set by a click on the bubble area", page.animator.GetBool("Click"));
+        Print("Bubble shown after clicks away from the model", ShownBubble(page));
+        Print("Click sounds played by these clicks", ClickSoundsPlayed() - soundsBefore);
+    }
+
+    /// <summary>The Previous and Next buttons from the last page, each pressed only while it is shown.</summary>
+    private static void StepBackAndForward()
+    {
+        Section("Previous and Next from page 3");
+        PressIfShown("Previous", scene.previousButton);
+        PressIfShown("Next", scene.nextButton);
+    }
+
+    private static void PressIfShown(string label, Button button)
+    {
+        bool shown = button.gameObject.activeSelf;
+        Print(label + " button shown", shown);
+        if (!shown) return;
+        EngineStandIn.ClickButton(button);
+        EngineStandIn.Frame();
+        Print("Page shown after " + label, ShownPage());
+    }
+
+    /// <summary>Quit from the settings menu; the host reports whether it still runs frames.</summary>
+    private static void Quit()
+    {
+        Section("Quitting");
         EngineStandIn.ClickButton(scene.settingsOpenButton);
         EngineStandIn.ClickButton(scene.quitButton);
         Print("Running after Quit", EngineStandIn.Frame());
-        return 0;
     }
 
     /// <summary>Where the controller's transition would take the animator on that trigger.</summary>
@@ -315,9 +411,22 @@
         for (int frame = 0; frame < count; frame++) EngineStandIn.Frame();
     }
 
-    private static string ShownPage() => scene.pages.Single(page => page.root.activeSelf).root.name;
+    /// <summary>The shown page's name; "none" or every shown name, if not exactly one page is shown.</summary>
+    private static string ShownPage()
+    {
+        string[] shown = scene.pages.Where(page => page.root.activeSelf).Select(page => page.root.name).ToArray();
+        return shown.Length == 0 ? "none" : string.Join(", ", shown);
+    }
 
     private static string ShownBubble(ComicScene.Page page) => page.bubbles.FirstOrDefault(bubble => bubble.activeSelf)?.name ?? "none";
+
+    private static int ClickSoundsPlayed() => scene.comic.GetComponent<AudioSource>().playedOneShots.Count;
+
+    private static void Section(string title)
+    {
+        System.Console.WriteLine();
+        System.Console.WriteLine("== " + title + " ==");
+    }
 
     private static void Print(string label, object value) => System.Console.WriteLine(label + ": " + value);
 }
